The restart checks in the article tests only look at names: the group test confirms Maske returns under Kosmetik, and the article test confirms that "Rücken lang" is the only article left. Neither test proves that an article's price, and the group it was moved to, are saved and restored.

Both tests end by saving, closing and starting the program again. After that restart, the group test only checks `loaded.wareItems` by name and the first child node's text. The article test only checks `form.daten.Wares.Count` and the name of `Wares.Get(0)`. The price is asserted before the restart (`Assert.Equal(1250.75f, back.Price)`, and `45.5f` earlier), and so is the move into Kosmetik (`Assert.Same(kosmetik, back.Category)`). So a save or load path that dropped the price, or put the moved article back in Massage, would still pass both tests. That is exactly the data the Artikel page exists to edit, so the restart should check it too.

I want to assert on the reloaded objects themselves rather than add a new test, because each test already builds the right state. In the group test Maske was created with a price of 20. In the article test the survivor was renamed, repriced from the German-formatted "1.250,75" and moved to Kosmetik. Checking these after the restart costs a few lines and uses the same accessors the tests already call.

After the restart in the group test, I check that the single ware in `loaded.wareItems` has a price of 20f and points back to `loaded` as its `Category`. After the restart in the article test, I take `Wares.Get(0)` once and check four things. Its price must be 1250.75f, which is exactly representable as a float, so `Assert.Equal` is safe. Its `Category.Name` must be "Kosmetik". Its `NodeWare` must carry the new name. That node's `Parent` must be the Kosmetik node, since the group test already relies on ware nodes being rebuilt as children of their group on load. I avoid indexing categories by position in the article test, because it is not certain whether `Categories` keeps insertion order or name order.

Take the survivor in the article test as an example. Today the only demands are one ware named "Rücken lang". A reload that produced that name with price 45.5 under Massage would pass. With the new checks it fails on the price, and the test stops there before the category is checked. A reload that restores everything correctly gives 1250.75, "Kosmetik", node text "Rücken lang" and parent text "Kosmetik", and passes.

@@ -72,6 +72,10 @@
             // as a child node of its group.
             Assert.Equal(new[] { "Maske" }, loaded.wareItems.Select(w => w.Name));
             Assert.Equal("Maske", loaded.NodeCategory.Nodes[0].Text);
+            // The article's price and its link back to the group must survive the restart too.
+            TWare mask = loaded.wareItems.Single();
+            Assert.Equal(20f, mask.Price);
+            Assert.Same(loaded, mask.Category);
             App.Click(form.tsMain, "btnArticle");
             App.Select(form.daten.Categories.Get(0).NodeCategory);
             // After a restart, deleting a group must also clear it from the loaded combo and tree.
@@ -133,7 +137,14 @@
             form = App.Start();
             // Only the renamed article survives the save and restart.
             Assert.Equal(1, form.daten.Wares.Count);
-            Assert.Equal("Rücken lang", form.daten.Wares.Get(0).Name);
+            TWare survivor = form.daten.Wares.Get(0);
+            Assert.Equal("Rücken lang", survivor.Name);
+            // The edited price and the move to Kosmetik are saved as well, and the article's node
+            // is rebuilt under its new group.
+            Assert.Equal(1250.75f, survivor.Price);
+            Assert.Equal("Kosmetik", survivor.Category.Name);
+            Assert.Equal("Rücken lang", survivor.NodeWare.Text);
+            Assert.Equal("Kosmetik", survivor.NodeWare.Parent.Text);
             App.Close(form);
         });
     }
